The rollover tests leave several season-end and injury paths unchecked. A grand final is only ever decided by simulation, so nobody pins down that its winner, or the host on a draw, takes the title. Promotion is only tested with the user's club going down, never going up or staying put. An injury with exactly one week left is never tried. Nothing shows that upkeep stays off when its step is off. The same calendar, title and league-membership queries are also repeated inline. The missing cases should be covered and the repeated lookups shared.

The file drives a whole game through `GameRunner` and checks the database after each advance. Each test builds its state with raw SQL through `BasicQueryReturnArrayList` and reads it back through `Rows`, which joins rows with " | " and fields with a space. The existing cases cover one round's rollover, upkeep with its step on, a poor club's offer, the semi and grand-final pairing, a full natural season, and a lower-league champion swapping with a relegated user club. Several neighbouring behaviours that these same setups could reach are never asserted.

The first gap is grand-final resolution. `FinalsAreTheTopFourInSemisThenAGrandFinal` stops once the grand final is scheduled; its own comment says "a draw goes to the host", but that is only shown for a semi (8 hosting 2 at 10–10 gives a final of 8 against 11). `AWholeSeasonPlaysThroughItsFinalsIntoSeasonTwo` reaches a grand final by simulation and works out the champion with a CASE expression, so whichever side wins is accepted. Home win, away win and draw are never pinned separately. A `[Theory]` with three `InlineData` rows is the natural form, since Xunit is already imported and only scores and the expected champion vary.

For its setup I follow `TheLowerLeaguesChampionSwapsWithTheBottomTeamAboveIt`, which ends a season by marking every match played, setting `roundnum = 22` and turning one match in each league into `matchtype = 3`. Here the match of 5 at home to 8 becomes the final, with the scores interpolated as plain integers. The semi test sets scores without touching `winnerifdrawid` and still expects the host through, so for a hand-made draw I expect 5. I assert the expected champion directly and do not reuse the season test's CASE expression, because a null `winnerifdrawid` would make that expression pick the away side.

With 20–10 the result must be "5 1" from the title query, with 10–20 it must be "8 1", and with 10–10 it must be "5 1". Each case also checks the home screen, a calendar of "1 2 1", and "132 0" for the count and played sum of season-two fixtures. That count matches the season test's 132 regular fixtures, since no finals exist yet.

The second gap is promotion seen from the user's side. Today only the user's club 3 going down is tested. The mirror setup puts teams 1 to 4 in league 2 and the rest in league 1, and sets `currleagueID` to 2 so the franchise row matches where team 3 now plays. With `rd_rbn_comppts = 10 * teamid`, team 5 is bottom of league 1 at 50. League 2's final is 3 hosting 4.

With 20–5 or 10–10, team 3 should go up. That gives "3 6 7 8 9 10 11 12" above, "1 2 4 5" below, and `currleagueID` 1. With 5–20, team 4 goes up instead, giving "4 6 7 8 9 10 11 12" and "1 2 3 5", and the user stays in league 2. This too is a theory whose rows carry the two expected member lists and the user's league. The fixture split stays "1 56 | 2 12", as in the relegation test, because the leagues are again 8 and 4 teams. I avoid asserting any promotion mail subject, since I have no grounding for its text.

The third gap is the injury boundary. The first test uses 2.5 weeks, which goes to 1.5, and 0.5, which goes to "0 0". A value of exactly 1 is the case where an off-by-one in the healing comparison would show, so a separate test injures one squadless player for 1 week. After one round it expects "0 0" and an "Injury recovery" mail dated round 1.

I keep that test separate because adding a third injured player to the first test would change its anchored mail regex, and I do not know whether two recoveries produce one mail or two. The new test also asserts that no player ends with `injurytype = 0` and non-zero weeks, so a healed player is never left with stray weeks.

I sharpen the first test with a check that no player's `injuryweeksremaining` has gone below zero. Players already at 0 must not be pushed negative by the round's decrement.

Upkeep is tested only with `updateFacilityRevenueAndUpkeep` set to true. The counterpart sets it to false explicitly, so it assumes no default, advances past round 1, and expects no `financialtransactions` row whose `detials1` starts with "Facility upkeep". It also expects the calendar to read "2 1 2", which shows the advance itself still happened.

In the finals test, once the grand final 8 against 11 exists, I also assert its `played` is "0". Otherwise a final recorded as already played would pass the pairing check unnoticed.

The repeated queries become small static helpers next to `Rows`, in the file's style. `Calendar` returns "currentweek seasonnum roundnum" from the franchisedetials and leaguedetials cross join, and is meant for one-league games only, since two league rows would produce two joined rows. `Titles` lists teams with `alltime_titles > 0`. `Members` gives the `group_concat` of a league's team ids in order.

The existing asserts switch to these helpers with unchanged expected strings, so no check is loosened. The relegation test's long concatenated membership line becomes `Members(db, 1) + " / " + Members(db, 2)` and still compares against "1 2 4 5 6 7 8 10 / 3 9 11 12". `Injure`, `PlayRound`, `Advance` and `WaitForPopups` stay as they are, and every new test goes through them.

@@ -20,6 +20,24 @@
 	static string Rows(string db, string sql)
 	{
 		return string.Join(" | ", NewGameTests.Query(db, sql).Cast<ArrayList>().Select(r => string.Join(" ", r.Cast<object>())));
+	}
+
+	// "currentweek seasonnum roundnum" of a game with a single league.
+	static string Calendar(string db)
+	{
+		return Rows(db, "SELECT currentweek, seasonnum, roundnum FROM franchisedetials, leaguedetials;");
+	}
+
+	// "teamid titles" of every team that has won a title.
+	static string Titles(string db)
+	{
+		return Rows(db, "SELECT teamid, alltime_titles FROM teams WHERE alltime_titles > 0;");
+	}
+
+	// The ids of a league's teams in order, space separated.
+	static string Members(string db, int league)
+	{
+		return Rows(db, "SELECT group_concat(teamid, ' ') FROM (SELECT teamid FROM teams WHERE leagueID = " + league + " ORDER BY teamid)");
 	}
 
 	// Frames until no popup is open (or only the "all games played" notice), at most max.
@@ -73,7 +91,7 @@
 		Advance(runner);
 
 		Assert.Equal(uiMainLoop.uiState.home, runner.Game.ui.currState);
-		Assert.Equal("2 1 2", Rows(db, "SELECT currentweek, seasonnum, roundnum FROM franchisedetials, leaguedetials;"));
+		Assert.Equal("2 1 2", Calendar(db));
 		Assert.Equal(2, runner.Game.ui.currRoundNum);
 		Assert.Equal("2 1.5", Rows(db, "SELECT injurytype, injuryweeksremaining FROM players WHERE playerid = " + hurt + ";"));
 		Assert.Equal("0 0", Rows(db, "SELECT injurytype, injuryweeksremaining FROM players WHERE playerid = " + healing + ";"));
@@ -81,6 +99,22 @@
 		string mails = Rows(db, "SELECT roundnum, subject FROM inboxmessages WHERE subject != 'Welcome' ORDER BY inboxmsgid;");
 		Assert.True(System.Text.RegularExpressions.Regex.IsMatch(mails, "^1 Injury recovery \\| 1 (Good win|Tough loss|A draw) \\| 1 Next match$"), mails);
 		Assert.Equal("0", Rows(db, "SELECT COUNT(*) FROM matchschedule WHERE matchtype != 0;"));
+		// nobody's week count goes below nothing
+		Assert.Equal("0", Rows(db, "SELECT COUNT(*) FROM players WHERE injuryweeksremaining < 0;"));
+	}
+
+	// An injury with exactly one week left heals in one round; a healed player keeps no weeks.
+	[Fact]
+	public void AnInjuryWithOneWeekLeftHealsInOneRound()
+	{
+		GameRunner runner = NewGame(out string db);
+		string healing = Injure(runner, db, 1f, 0);
+		PlayRound(runner);
+		Advance(runner);
+
+		Assert.Equal("0 0", Rows(db, "SELECT injurytype, injuryweeksremaining FROM players WHERE playerid = " + healing + ";"));
+		Assert.Equal("0", Rows(db, "SELECT COUNT(*) FROM players WHERE injurytype = 0 AND injuryweeksremaining != 0;"));
+		Assert.Contains("Injury recovery", Rows(db, "SELECT subject FROM inboxmessages WHERE roundnum = 1;"));
 	}
 
 	// With the upkeep step on, every team pays each facility's upkeep for the round, academy and medical included.
@@ -93,6 +127,18 @@
 		Advance(runner);
 		Assert.Equal("12 12", Rows(db, "SELECT SUM(detials1 = 'Facility upkeep - Academy'), SUM(detials1 = 'Facility upkeep - Medical') FROM financialtransactions;"));
 		Assert.Equal("-6000 | -10000", Rows(db, "SELECT amount FROM financialtransactions WHERE teamid = 3 AND detials1 IN ('Facility upkeep - Academy', 'Facility upkeep - Medical') ORDER BY detials1;"));
+	}
+
+	// With the upkeep step off, the round still advances but no team pays any facility upkeep.
+	[Fact]
+	public void WithTheUpkeepStepOffNoUpkeepIsCharged()
+	{
+		GameRunner runner = NewGame(out string db);
+		runner.Game.ui.updateFacilityRevenueAndUpkeep = false;
+		runner.Game.ui.db.BasicQueryReturnArrayList("UPDATE matchschedule SET played = 1, dataimported = 1 WHERE roundnum = 1;");
+		Advance(runner);
+		Assert.Equal("0", Rows(db, "SELECT COUNT(*) FROM financialtransactions WHERE detials1 LIKE 'Facility upkeep%';"));
+		Assert.Equal("2 1 2", Calendar(db));
 	}
 
 	// A computer club short of money offers its whole balance, not the player's emv times its market factor.
@@ -124,6 +170,7 @@
 		runner.Game.ui.db.BasicQueryReturnArrayList("UPDATE matchschedule SET played = 1, dataimported = 1, hometeam_score = 10, awayteam_score = CASE hometeamID WHEN 5 THEN 20 ELSE 10 END WHERE matchtype = 2;");
 		Advance(runner);
 		Assert.Equal("24 3 8 11", Rows(db, "SELECT roundnum, matchtype, hometeamID, awayteamID FROM matchschedule WHERE matchtype = 3;"));
+		Assert.Equal("0", Rows(db, "SELECT played FROM matchschedule WHERE matchtype = 3;"));
 		Assert.Equal("1 24", Rows(db, "SELECT seasonnum, roundnum FROM leaguedetials;"));
 	}
 
@@ -142,7 +189,7 @@
 			}
 			Advance(runner);
 			week++;
-			Assert.Equal(week + " 1 " + week, Rows(db, "SELECT currentweek, seasonnum, roundnum FROM franchisedetials, leaguedetials;"));
+			Assert.Equal(week + " 1 " + week, Calendar(db));
 			Assert.Equal(Math.Max(0f, 10.5f - week).ToString(System.Globalization.CultureInfo.InvariantCulture), Rows(db, "SELECT injuryweeksremaining FROM players WHERE playerid = " + hurt + ";"));
 		}
 		Assert.Equal(24, week);
@@ -156,13 +203,32 @@
 		Assert.Equal(uiMainLoop.uiState.home, runner.Game.ui.currState);
 		Assert.False(runner.Game.ui.popupDialogueEnabled);
 		Assert.Contains("NextFixturePanel/MatchTypeText: Pool Match\n", runner.Run("screen"));
-		Assert.Equal("1 2 1", Rows(db, "SELECT currentweek, seasonnum, roundnum FROM franchisedetials, leaguedetials;"));
+		Assert.Equal("1 2 1", Calendar(db));
 		Assert.Equal("132 1 22 0", Rows(db, "SELECT COUNT(*), MIN(roundnum), MAX(roundnum), SUM(played) FROM matchschedule WHERE seasonnum = 2 AND matchtype = 0;"));
 		Assert.Equal("0 0 0", Rows(db, "SELECT SUM(rd_rbn_comppts), SUM(rd_rbn_wins), SUM(currseas_played) FROM teams;"));
-		Assert.Equal(champion + " 1", Rows(db, "SELECT teamid, alltime_titles FROM teams WHERE alltime_titles > 0;"));
+		Assert.Equal(champion + " 1", Titles(db));
 		Assert.Equal("4", Rows(db, "SELECT SUM(alltime_playoffseasons) FROM teams;"));
 		Assert.Equal("0", Rows(db, "SELECT SUM(curr_seas_P) FROM players;"));
 		Assert.Contains("New season", Rows(db, "SELECT subject FROM inboxmessages;"));
+	}
+
+	// The grand final ends the season: its winner, or the host on a draw, takes the only title,
+	// and the next season starts with its fixtures unplayed.
+	[Theory]
+	[InlineData(20, 10, 5)]
+	[InlineData(10, 20, 8)]
+	[InlineData(10, 10, 5)]
+	public void TheGrandFinalWinnerTakesTheTitle(int homeScore, int awayScore, int champion)
+	{
+		GameRunner runner = NewGame(out string db);
+		runner.Game.ui.db.BasicQueryReturnArrayList("UPDATE matchschedule SET played = 1, dataimported = 1; UPDATE leaguedetials SET roundnum = 22;"
+			+ "UPDATE matchschedule SET matchtype = 3, hometeam_score = " + homeScore + ", awayteam_score = " + awayScore + " WHERE hometeamID = 5 AND awayteamID = 8;");
+		Advance(runner);
+
+		Assert.Equal(uiMainLoop.uiState.home, runner.Game.ui.currState);
+		Assert.Equal(champion + " 1", Titles(db));
+		Assert.Equal("1 2 1", Calendar(db));
+		Assert.Equal("132 0", Rows(db, "SELECT COUNT(*), SUM(played) FROM matchschedule WHERE seasonnum = 2;"));
 	}
 
 	// At the season's end the grand final winner of a lower league swaps places with the bottom team
@@ -179,10 +245,33 @@
 			+ "UPDATE matchschedule SET matchtype = 3, leagueID = 2, hometeam_score = 5, awayteam_score = 20 WHERE hometeamID = 9 AND awayteamID = 10;");
 		Advance(runner);
 
-		Assert.Equal("1 2 4 5 6 7 8 10 / 3 9 11 12", Rows(db, "SELECT group_concat(teamid, ' ') FROM (SELECT teamid FROM teams WHERE leagueID = 1 ORDER BY teamid)") + " / " + Rows(db, "SELECT group_concat(teamid, ' ') FROM (SELECT teamid FROM teams WHERE leagueID = 2 ORDER BY teamid)"));
+		Assert.Equal("1 2 4 5 6 7 8 10 / 3 9 11 12", Members(db, 1) + " / " + Members(db, 2));
 		Assert.Equal("2", Rows(db, "SELECT currleagueID FROM franchisedetials;"));
 		Assert.Contains("Relegation", Rows(db, "SELECT subject FROM inboxmessages;"));
 		Assert.Equal("1 56 | 2 12", Rows(db, "SELECT leagueID, COUNT(*) FROM matchschedule WHERE seasonnum = 2 GROUP BY leagueID;"));
 		Assert.Equal(uiMainLoop.uiState.home, runner.Game.ui.currState);
 	}
+
+	// The user's club plays in the lower league: the grand final's winner, or the host on a draw, swaps
+	// with the bottom team of the league above, and the user's league follows where the club ends up.
+	[Theory]
+	[InlineData(20, 5, "3 6 7 8 9 10 11 12", "1 2 4 5", 1)]
+	[InlineData(10, 10, "3 6 7 8 9 10 11 12", "1 2 4 5", 1)]
+	[InlineData(5, 20, "4 6 7 8 9 10 11 12", "1 2 3 5", 2)]
+	public void TheLowerLeaguesGrandFinalDecidesWhoGoesUp(int homeScore, int awayScore, string top, string lower, int userLeague)
+	{
+		GameRunner runner = NewGame(out string db);
+		runner.Game.ui.db.BasicQueryReturnArrayList("INSERT INTO leaguedetials SELECT 2, roundnum, 'Championship', seasonnum, league_logo_file, 1, 1, start_week, compstructure FROM leaguedetials;"
+			+ "UPDATE teams SET leagueID = 2 WHERE teamid <= 4; UPDATE franchisedetials SET currleagueID = 2;"
+			+ "UPDATE teams SET rd_rbn_comppts = 10 * teamid;"
+			+ "UPDATE matchschedule SET played = 1, dataimported = 1; UPDATE leaguedetials SET roundnum = 22;"
+			+ "UPDATE matchschedule SET matchtype = 3 WHERE hometeamID = 11 AND awayteamID = 12;"
+			+ "UPDATE matchschedule SET matchtype = 3, leagueID = 2, hometeam_score = " + homeScore + ", awayteam_score = " + awayScore + " WHERE hometeamID = 3 AND awayteamID = 4;");
+		Advance(runner);
+
+		Assert.Equal(top + " / " + lower, Members(db, 1) + " / " + Members(db, 2));
+		Assert.Equal(userLeague.ToString(), Rows(db, "SELECT currleagueID FROM franchisedetials;"));
+		Assert.Equal("1 56 | 2 12", Rows(db, "SELECT leagueID, COUNT(*) FROM matchschedule WHERE seasonnum = 2 GROUP BY leagueID;"));
+		Assert.Equal(uiMainLoop.uiState.home, runner.Game.ui.currState);
+	}
 }
